A DollarIf whose first argument is FALSE is recognised as a BreakStatement only when exactly one element follows the skipped branch. When the else part has several elements, the form is rejected even if one of them is a BreakStatement, although the TRUE form accepts an else part of any length. Such a conditional does break, so it should match. Give one result per BreakStatement element in a longer else part, with S1 and S2 holding the else elements before and after it, as for DollarBlock. The single-element case must keep its present result, with no bindings.

The problem sits in MatchRestPair, which handles the arguments of a DollarIf whose test is FALSE. Everything it does is inside a check that exp.Length() equals 3. Within that check it wants FALSE first, lets the second argument be anything, and asks AMHelper.isType whether the third is a BreakStatement. Any other length falls straight through to KStream.theEmptyStream, without a look at the elements.

The TRUE shape is not so strict. After its item it binds S1 to whatever is left of the list, and its own comment gives (TRUE b c d) as an example, with S1 covering (c d). So this class already treats a DollarIf with a two-element else part as a legitimate form. The two shapes disagree about what a DollarIf may look like, and the disagreement depends only on which constant stands in the test.

Take (FALSE x a b), where only b is BreakStatement-typed. The length is 4, so the present code returns the empty stream and the expression is not recognised. Yet with a FALSE test the branch x is skipped and the else part is what counts, and that part contains a break. Compare (FALSE x b), which has length 3, passes the type check and gives back cframe. Putting one harmless element in front of b should not change the answer from yes to no.

I could remove the mismatch from the other side, by making the TRUE shape refuse more than three arguments. I decide against it. The segment binding and the worked example in that shape show that a longer else part is intended, and refusing it would take away matches that work today. Widening the FALSE shape only adds matches where there are none now.

Relaxing the comparison to three or more is also not enough. The code would then still test only the first element of the else part, so (FALSE x b c) would match and (FALSE x a b) would not. The item can stand anywhere in the sequence, so the else part needs a scan and not a looser bound.

ParseSegments already is that scan. Its summary describes finding the first BreakStatement-typed element, binding S1 from iseg up to the item and S2 to what follows, and leaving later items to label 0. None of that depends on the list having come from a DollarBlock. Passing the else part both as the scan position and as the segment start gives slices that lie wholly inside the else part, so neither FALSE nor the skipped branch leaks into S1.

The single-element else part needs separate treatment. Today (FALSE x b) yields cframe unchanged, and sending it through the scan would add an S1 and an S2 that are both empty. That would be tidy, but it changes a result that callers already get, for no information gained. So I keep a direct type check for one element that returns cframe, and use the scan only when at least two elements are present.

I also consider a plain loop that returns cframe as soon as any else element is typed, with no bindings at all. It would settle the yes or no question, but it would lose the position of the item, and a form with two items would be indistinguishable from a form with one. The rule file that creates this property calls forceAllSolutions on it, which probably means every frame is asked for. Frames that say where each item is are therefore the more useful answer.

For the structure, MatchRestPair becomes a stepwise check. It requires a non-empty list whose car equals FALSE, then a second argument of any type, and passes the remainder to a small method, MatchRestItems, that deals with the else part. Testing against Compound.nil before touching car replaces the protection that the length check gives now. An empty list, (FALSE) and (FALSE x) all still end in the empty stream, the last because MatchRestItems receives nil.

With the new lines, (FALSE x a b) drops FALSE and x and reaches MatchRestItems with (a b). That list has a second element, so it goes to ParseSegments, where a fails the type check and b passes. The frame has S1 covering (a) and S2 empty. For (FALSE x b), MatchRestItems receives (b), sees that its cdr is nil, checks the type and returns cframe exactly as before.

An else part with two items is the more interesting case. For (FALSE x b c d) with b and d typed, the first frame has S1 empty and S2 covering (c d). Label 0 then resumes after b with the original segment start and the frame from before S1 was bound, so the second frame has S1 covering (b c) and S2 empty. If no element is typed, as in (FALSE x a c), the scan runs off the end and gives the empty stream, which is also today's result.

No new label is needed. Label 1 simply returns what EvaluateLeading produces, and its stream may now hold more than one frame, with the later ones coming through label 0. The resume step works only on the position, segment start, frame, environment and globals it captured, so it has no need to know which form the list came from. One consequence is that isType now runs on each else element up to the item, where a longer form costs no type check at present.

Several comments become wrong or too narrow with this. The header says that successful matches bind S1 and S2, which is already loose and would now hide the difference between the shapes. The label 0 comment speaks of a group scan only, and the ParseSegments summary speaks of the arguments as if there were a single source. I bring these into line, and I say at the TRUE binding that S1 is the else part, since that is the parallel the fix rests on.

A test should pin the unchanged cases first: (FALSE x b) gives one frame without S1 or S2, while (FALSE), (FALSE x), (FALSE x a) and (TRUE x b) with x and a untyped give nothing from this shape. Then it should cover an item at the front, in the middle and at the end of a longer else part, checking both slices each time. Two items must give two frames with the slices described above. One more case worth having is a typed x with an untyped else part, such as (FALSE b a c), which must stay unmatched because the skipped branch never runs.

@@ -4,8 +4,10 @@
  * a DollarBreak form with no arguments. Each later shape is wrapped in a GenericPromise that calls
  * back into call with a label: 3 tries DollarBlock, 2 tries DollarIf starting with TRUE, and 1
  * tries DollarIf starting with FALSE. An element counts as an item only when AMHelper.isType
- * reports it as BreakStatement, the symbol this object defines itself under. Successful matches
- * bind S1 and S2 to SegmentAtom slices of the argument list.
+ * reports it as BreakStatement, the symbol this object defines itself under. DollarBlock binds S1
+ * and S2 to the SegmentAtom slices before and after the item. DollarIf starting with FALSE does
+ * the same inside its else part when that part has more than one element. DollarIf starting with
+ * TRUE binds only S1, to its whole else part. The remaining matches bind nothing.
  */
 using Reference=System.Object;
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__tubufnfout1_norrerex
@@ -47,7 +49,8 @@
 		/// Runs a deferred alternative. state holds the arguments captured when the promise was
 		/// made, in the same order as the target method's parameters, and arg is not read. The
 		/// labels chain: 3 yields the group match interleaved with 2, and 2 yields the tail match
-		/// interleaved with 1. Any other label returns null.
+		/// interleaved with 1. Labels 3 and 1 can both lead on to label 0 when the list they scan
+		/// holds further items. Any other label returns null.
 		/// </summary>
 		public override Flowable call(int label, Reference[] state, Sexp arg)
 		{
@@ -58,8 +61,9 @@
 				
 				case 0: 
 				{
-					// Label 0 resumes a group scan one element past the item that just matched. It
-					// keeps the original segment start and the frame from before S1 was bound.
+					// Label 0 resumes a scan, over DollarBlock arguments or over the else part of a
+					// DollarIf, one element past the item that just matched. It keeps the original
+					// segment start and the frame from before S1 was bound.
 					result = ParseSegments(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
 					break;
 				}
@@ -144,34 +148,53 @@
 		}
 		
 		/// <summary>
-		/// Needs exactly three arguments: FALSE, any second value, and a BreakStatement-typed
-		/// third. On success cframe comes back unchanged as the only result. For example, (FALSE x
-		/// b) with b of that type yields cframe, while (TRUE x b) or a two-element list yields the
-		/// empty stream.
+		/// Needs FALSE, any second value, and an else part that holds a BreakStatement-typed
+		/// element. The second value is the branch that is skipped, so its type is never looked
+		/// at. For example, (FALSE x b) and (FALSE x a b) with b of that type both match, while
+		/// (TRUE x b) or a two-element list yields the empty stream.
 		/// </summary>
 		public streams.Flowable MatchRestPair(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			
-			if (exp.Length() == 3)
-			{
-				if (!(exp.car.equalp(Globals.FALSE)))
-				{
+			if ((exp != Compound.nil) && (exp.car.equalp(Globals.FALSE)))
+			{
+				exp = exp.cdr;
+			}
+			else
+				return KStream.theEmptyStream;
+			
+			// The skipped branch may be anything, but it has to be there.
+			if (exp == Compound.nil)
+				return KStream.theEmptyStream;
+			
+			return MatchRestItems(exp.cdr, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// Matches the else part of a DollarIf whose first argument is FALSE. A single
+		/// BreakStatement-typed element gives cframe unchanged as the only result. A longer else
+		/// part is scanned like the arguments of a DollarBlock and gives one frame for each typed
+		/// element, so for (a b) with only b typed, S1 covers (a) and S2 is empty.
+		/// </summary>
+		public streams.Flowable MatchRestItems(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			
+			// Without an else part nothing is left that could be an item.
+			if (exp == Compound.nil)
+				return KStream.theEmptyStream;
+			
+			// A lone element has no neighbours, so there are no segments to bind.
+			if (exp.cdr == Compound.nil)
+			{
+				if (!(AMHelper.isType(TransformSymbols.BreakStatement, exp.car, env, globals)))
 					return KStream.theEmptyStream;
-				}
-				else
-				{
-					{
-						Compound exp1 = exp.cdr;
-						Compound exp2 = exp1.cdr;
-						
-						if (!(AMHelper.isType(TransformSymbols.BreakStatement, exp2.car, env, globals)))
-							return KStream.theEmptyStream;
-						
-						return cframe;
-					}
-				}
-			}
-			return KStream.theEmptyStream;
+				
+				return cframe;
+			}
+			
+			// The segment start is the else part itself, which keeps FALSE and the skipped branch
+			// out of S1.
+			return ParseSegments(exp, exp, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -212,8 +235,8 @@
 			else
 				return KStream.theEmptyStream;
 			
-			// S1 spans from the element after the item to the end of the list, so for (TRUE b c d)
-			// it covers (c d).
+			// S1 spans from the element after the item to the end of the list. That is the whole
+			// else part, which may have any length, so for (TRUE b c d) it covers (c d).
 			return BindSegment(exp, exp, cframe, env, globals);
 		}
 		
@@ -245,8 +268,9 @@
 		}
 		
 		/// <summary>
-		/// Scans the arguments for the first BreakStatement-typed element and returns its frame,
-		/// leaving later items to label 0. Each frame binds S1 to the segment that starts at iseg
+		/// Scans a list for the first BreakStatement-typed element and returns its frame, leaving
+		/// later items to label 0. The list is either the arguments of a DollarBlock or the else
+		/// part of a DollarIf. Each frame binds S1 to the segment that starts at iseg
 		/// and ends at the item, and S2 to the elements after the item. For (a b c) with only b
 		/// typed, S1 runs from a up to b and S2 covers (c).
 		/// </summary>
